When a user changes one setting from the position system summary, such as the baud rate, and comes back, the summary always marks the first row, the brand. They lose their place, and to adjust the same setting again they must find it in the list once more. The summary should open with the row they just edited still marked. When it is reached for the first time at the end of the setup wizard, or when the earlier row no longer exists for the chosen brand, the first row should be marked as today.

The form already receives what it needs to remember the user's place. The constructor takes iSummaryEnterSelectedIndexIncoming and stores it in iSummaryEnterSelectedIndex, and the setup forms hand that value back when they build a new SummaryForm. Yet once the list is filled, AddControlsAndCreateObjects sets listBox.SelectedIndex to 0 whatever came in. The index makes the full round trip and is then ignored at the one point where the user would notice it.

Simply assigning the stored index would be too trusting, for two reasons. The first is that the value means something only when the user comes back from editing a row. On the way out of the wizard nobody has picked a row on this form yet, so whatever number arrives is probably just a default carried along. The first row is the right choice there, and it is what the user gets now.

The form has to tell those two arrivals apart, and the windowComeFrom field cannot do it. The switch in the constructor turns the digging warning wizard and the digging warning summary into the same DiggingWarningSummary value, and its regular cases follow the same pattern. So I take the answer from the incoming parameter, which still holds the distinction, and keep it in a bool called returnedFromEditing. It has to be set before AddControlsAndCreateObjects runs, because that is where the list is built, and beside the stored index is the natural spot.

The second reason is that the list does not always have the same length. With GPSBrand.ZalriVia_GNSS it holds two rows, brand and country. With any other brand it holds seven: brand, com port, NMEA type, baud rate, stop bits, data bits and parity. An index that was valid for one brand can point past the end for another, and setting a selection that does not exist would probably throw or leave nothing marked. The index therefore needs checking against the rows really present.

I could hard-code two and seven, but those numbers would go stale the day somebody adds a row. Asking the list box for its count is tempting, though I would first have to check whether TwoColumnListBox offers one. Counting as the rows go in needs nothing new from that control. Every row is already a pair of calls, AddItem followed by AddItemSecondColum, so a small AddRow method can make both and raise iNumberOfRows by one. Labels, values and row order stay as they are. The counter goes back to zero at the start of the fill, so it always describes the current list.

Take a user with a brand other than ZalriVia_GNSS who edits the baud rate, which is row 3, and returns with WindowComeFrom.Summary. Under the present lines the selection becomes 0, the brand. Under the new ones iNumberOfRows is 7, 3 is within range, and the baud rate row is marked. If the same index 3 arrives together with the ZalriVia_GNSS brand, there are only 2 rows, so the selection falls back to 0 instead of reaching past the end.

Arriving with WindowComeFrom.RegularWizard or DiggingWarningWizard gives 0 for any index, exactly as now. A negative index also gives 0, which covers a caller that uses such a value to mean that nothing was chosen. The constructor signature does not change, so the setup forms need no adjustment.

A test should pin down the selected row for both summary origins with a valid index, including the last row, 6, of the long list and row 1 of the short one. It should also cover index 2 with the two-row brand, a negative index, and both wizard origins with a non-zero index, all of which must give 0. One thing still has to be checked on the device: that the list scrolls a marked row into view when it sits near the bottom.

@@ -16,6 +16,8 @@
         PictureBoxButton NextButton;
         TwoColumnListBox listBox;
         PositionSystemStruct posStruct;
+        bool returnedFromEditing;
+        int iNumberOfRows;
 
         /// <summary>
         /// Required designer variable.
@@ -45,6 +47,7 @@
                     break;
             }
             iSummaryEnterSelectedIndex = iSummaryEnterSelectedIndexIncoming;
+            returnedFromEditing = windowComeFromIncoming == WindowComeFrom.Summary || windowComeFromIncoming == WindowComeFrom.DiggingWarningSummary;
             AddControlsAndCreateObjects();
         }
 
@@ -74,38 +77,50 @@
             stringToSend = stringToSend + " " + posStruct.Name;
             listBox = new TwoColumnListBox(this, stringToSend, "", mainMenuForm);
                 InitalizeOneGPSListBox();
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = GetRowToSelect();
         }
 
         private void InitalizeOneGPSListBox()
         {
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_Brand);
-            listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetGPSBrandString(posStruct.gpsBrand));
+            iNumberOfRows = 0;
+            AddRow(mainMenuForm.allTextStrings.GPS_Brand, mainMenuForm.gmc.getStringsMethods.GetGPSBrandString(posStruct.gpsBrand));
             switch (posStruct.gpsBrand)
             {
                 case (GPSBrand.ZalriVia_GNSS):
                     {
-                        listBox.AddItem(mainMenuForm.allTextStrings.Country_Country);
-                        listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
+                        AddRow(mainMenuForm.allTextStrings.Country_Country, mainMenuForm.gmc.getStringsMethods.GetCountryString(mainMenuForm.ex.ReadCountry(), mainMenuForm));
                         break;
                     }
                 default:
                     {
-                        listBox.AddItem(mainMenuForm.allTextStrings.GPS_ComPortsUsed);
-                        listBox.AddItemSecondColum(posStruct.serialPortSettings.sComPortName);
-                        listBox.AddItem(mainMenuForm.allTextStrings.GPS_TypeOfNMAstring);
-                        listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetNMEAString(posStruct.nmea_Type));
-                        listBox.AddItem(mainMenuForm.allTextStrings.GPS_BaudRate);
-                        listBox.AddItemSecondColum(posStruct.serialPortSettings.iBaudRate.ToString());
-                        listBox.AddItem(mainMenuForm.allTextStrings.GPS_StopBits);
-                        listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetStopBitsString(posStruct.serialPortSettings.stopBits));
-                        listBox.AddItem(mainMenuForm.allTextStrings.GPS_DataBits);
-                        listBox.AddItemSecondColum(posStruct.serialPortSettings.iDataBits.ToString());
-                        listBox.AddItem(mainMenuForm.allTextStrings.GPS_Parity);
-                        listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetParityString(posStruct.serialPortSettings.parity));
-                        break;
-                    }
-            }
+                        AddRow(mainMenuForm.allTextStrings.GPS_ComPortsUsed, posStruct.serialPortSettings.sComPortName);
+                        AddRow(mainMenuForm.allTextStrings.GPS_TypeOfNMAstring, mainMenuForm.gmc.getStringsMethods.GetNMEAString(posStruct.nmea_Type));
+                        AddRow(mainMenuForm.allTextStrings.GPS_BaudRate, posStruct.serialPortSettings.iBaudRate.ToString());
+                        AddRow(mainMenuForm.allTextStrings.GPS_StopBits, mainMenuForm.gmc.getStringsMethods.GetStopBitsString(posStruct.serialPortSettings.stopBits));
+                        AddRow(mainMenuForm.allTextStrings.GPS_DataBits, posStruct.serialPortSettings.iDataBits.ToString());
+                        AddRow(mainMenuForm.allTextStrings.GPS_Parity, mainMenuForm.gmc.getStringsMethods.GetParityString(posStruct.serialPortSettings.parity));
+                        break;
+                    }
+            }
+        }
+
+        private void AddRow(string sName, string sValue)
+        {
+            listBox.AddItem(sName);
+            listBox.AddItemSecondColum(sValue);
+            iNumberOfRows++;
+        }
+
+        /// <summary>
+        /// The row that was just edited, or the first row if there is none.
+        /// </summary>
+        private int GetRowToSelect()
+        {
+            if (returnedFromEditing && iSummaryEnterSelectedIndex >= 0 && iSummaryEnterSelectedIndex < iNumberOfRows)
+            {
+                return iSummaryEnterSelectedIndex;
+            }
+            return 0;
         }
 
         private void SetProjectionIfNecessary()
